The common mapping provider offers the server descriptor only as a whole. A mapping that needs just one piece of it, or a piece of a piece, has to take the entire object and dig the value out itself, or have a derived provider handle an extra name. Let a meta-member name continue past ServerDescriptor with dots, as in ServerDescriptor.Member.SubMember, and deliver the public property value found there. If the descriptor or any value along the way is null, the result should be null. Dotted names that do not lead to a readable property should still go to the base provider.

GetMetaValue recognises exactly one name of its own. The switch compares the whole metaName with "ServerDescriptor", and every other string falls to the default branch, which passes it unchanged to the base provider. So the context's descriptor can be fetched, but nothing inside it can be addressed by name. The comment in the default branch points to the only way out today: a derived provider adds its own case for each value it wants. That is a poor fit for something that is only a property of an object this provider already hands out.

Take a context whose descriptor has a public string property called Location with the value "abc". At present "ServerDescriptor" returns the descriptor, while "ServerDescriptor.Location" and "ServerDescriptor.Location.Length" match no case and travel to the base provider as opaque names. The base most likely does not know them, though what it does with an unknown name still has to be checked. With the new branch, the second name gives "abc" and the third gives 3, and plain "ServerDescriptor" still hits its own case and returns the same object as before.

I could add one case per interesting descriptor property, but that ties this switch to the descriptor's shape and needs another case whenever someone wants a different value. Walking the path generically keeps the provider ignorant of that shape. It also handles deeper levels at no extra cost, since each step only asks the current value for its next property. The work belongs in the default branch, because a switch label cannot express a prefix and the exact match should keep its priority.

For the lookup I prefer TypeDescriptor to plain reflection. Type.GetProperty can throw an ambiguity exception when a derived class redeclares a property with a narrower type, and this code base does use that pattern: CommonMapper redeclares MappingProvider with new. TypeDescriptor settles on one property per name and leaves out indexers and write-only properties, so I need no separate filters for those. Its collection indexer is also case-sensitive, which agrees with the exact matching the switch already documents. I compare the prefix ordinally for the same reason, so "serverdescriptor.Location" is not picked up and continues to the base provider.

Null needs a deliberate rule. The existing comment says that the result may be null when the context has no server descriptor, and a path through a missing descriptor should behave the same way and not fail. The walk therefore stops with null as soon as it has to look inside a null value. The cost is that a misspelled member cannot be told from a valid one while the descriptor is absent: "ServerDescriptor.Lokation" gives null in that situation. I accept this, because there is no object to check the name against, and I state the null rule in the parameter documentation.

When there is an object and the name does not match, the answer should not be a silent null. The helper then reports failure and the original, complete metaName goes to the base provider, just as it does now. The same happens with a malformed name such as "ServerDescriptor." on a present descriptor, because the empty segment matches no property. If a property getter throws, I let the exception through; treating it as an unknown name would hide the real fault.

Derived providers are not disturbed. One that handles its own names before deferring here still sees them first, including dotted ones, so the advice in the comment remains valid and I keep it. The method's signature and the class declaration do not change either. CommonMapper casts the inherited MappingProvider to CommonMappingProvider, and that cast works as it does today.

Tests should use a small derived provider and a context with a known descriptor. They should pin one level, two levels, the bare name, a null descriptor and a null value halfway along the path. They should also confirm that an unknown member and a wrongly cased prefix reach the base provider with the full name intact. A descriptor class that redeclares an inherited property with another type is worth a case too, since that is where the choice of lookup matters.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Annotations;
@@ -27,7 +28,9 @@
 		/// <summary>
 		/// Returns a value of a given meta-member, using the passed attributes.
 		/// </summary>
-		/// <param name="metaName">Name of the meta-member.</param>
+		/// <param name="metaName">Name of the meta-member. Besides "ServerDescriptor" itself, a dotted path
+		/// that starts with it (such as "ServerDescriptor.Member.SubMember") selects a public property inside
+		/// the server descriptor. The value is null when anything along the path is null.</param>
 		/// <param name="targetObject">The object to query.</param>
 		/// <param name="mappingContext">The context containing special behavior instructions.</param>
 		/// <param name="mapper">The mapper that may be involved in the operation.</param>
@@ -53,12 +56,49 @@
 					result = commonContext.ServerDescriptor;
 					break;
 				default:
-					// Names not handled here go to the base provider, so derived providers should
-					// add their own cases before deferring to this one.
-					result = base.GetMetaValue(metaName, targetObject, mappingContext, mapper);
+					// Names that are not paths into the server descriptor go to the base provider, so
+					// derived providers should add their own cases before deferring to this one.
+					if (!TryGetServerDescriptorMember(commonContext, metaName, out result))
+						result = base.GetMetaValue(metaName, targetObject, mappingContext, mapper);
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Attempts to resolve a dotted meta-member name that leads into the server descriptor.
+		/// </summary>
+		/// <param name="commonContext">The context that holds the server descriptor.</param>
+		/// <param name="metaName">The complete name of the meta-member.</param>
+		/// <param name="value">Receives the value found, or null.</param>
+		/// <returns>False if the name is not such a path, or if it names a property that does not
+		/// exist; true otherwise.</returns>
+		private static bool TryGetServerDescriptorMember(CommonMappingContext commonContext, String metaName,
+			out object value)
+		{
+			const string prefix = "ServerDescriptor.";
+
+			value = null;
+			if (!metaName.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			object current = commonContext.ServerDescriptor;
+			foreach (string memberName in metaName.Substring(prefix.Length).Split('.'))
+			{
+				// Nothing can be looked up inside a null value, so the whole path yields null.
+				if (current == null)
+					return true;
+
+				// The lookup is case-sensitive, and covers readable public properties without indexes.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(current)[memberName];
+				if (property == null)
+					return false;
+
+				current = property.GetValue(current);
+			}
+
+			value = current;
+			return true;
 		}
 
 		#region ContractInvariantMethod
